The UUID class only hands out fixed values. Code that meets a standard Bluetooth SIG 16-bit number, such as 0x2A19 for battery level, has to build the full UUID string by hand. It also cannot tell which full UUIDs are such standard numbers. I want both conversions available here.

Today every member of BluetoothUuids is an instance property that parses one fixed string and caches it. Several of them, like BatteryLevel_Characteristic_UUID, CurrentTime_Service_UUID and the two standard time characteristics, are 16-bit assigned numbers placed onto the Bluetooth base UUID. That rule exists only in the doc comments. Nothing in the class turns 0x2A19 into a Guid. Nothing tells whether a discovered characteristic's Guid is a standard number at all. Any code that needs this would repeat the suffix "-0000-1000-8000-00805f9b34fb" itself. That string is easy to mistype, and a typo fails to match quietly.

I am adding two static helpers and one private constant that holds the base-UUID suffix. FromShortUuid formats the ushort as eight lowercase hex digits, appends the suffix and parses the result. ToShortUuid does the reverse. It checks that the "D" form starts with "0000" and ends with the suffix, then reads the four digits in between. ToShortUuid uses ordinal comparison. The helpers are static because they depend on no cached field. The class doc comment describes per-instance caching of the properties, and that stays true. I keep the existing properties parsing their literal strings, because they already return the right values. Routing them through the helper would only churn working lines.

Some examples. FromShortUuid(0x2A19) gives 00002a19-0000-1000-8000-00805f9b34fb, which equals BatteryLevel_Characteristic_UUID. ToShortUuid of CurrentTime_Service_UUID (00001805-0000-1000-8000-00805f9b34fb) gives 0x1805. ToShortUuid of TimeZoneCode_Characteristic_UUID (50d87cc1-...) gives null, because that UUID is not on the base UUID. A vendor UUID that merely starts with four zeros but has a different tail also gives null.

Guid.ToString("D") produces lowercase hex, which matches the lowercase suffix constant, so mixed-case input parsed into a Guid still compares correctly. A test should pin down the round trip for 0x0000 and 0xFFFF. It should check that FromShortUuid agrees with BatteryLevel_Characteristic_UUID, CurrentTime_Characteristic_UUID and LocalTimeInfo_Characteristic_UUID. It should also check that ToShortUuid returns null for the vendor service UUIDs. The existing properties and the scanning caller that reads CurrentConditions_Service_UUID behave exactly as before.

@@ -9,6 +9,18 @@
     /// </summary>
     public class BluetoothUuids
     {
+        /// <summary>
+        /// Tail of the Bluetooth base UUID; a 16-bit number assigned by the Bluetooth SIG fills the
+        /// last four digits of its first block.
+        /// </summary>
+        private const string BluetoothBaseUuidSuffix = "-0000-1000-8000-00805f9b34fb";
+
+        /// <summary>
+        /// Expands a 16-bit assigned number onto the Bluetooth base UUID, e.g. 0x2A19 gives
+        /// 00002a19-0000-1000-8000-00805f9b34fb.
+        /// </summary>
+        public static Guid FromShortUuid(ushort shortUuid) => Guid.Parse(shortUuid.ToString("x8") + BluetoothBaseUuidSuffix);
+
         private Guid? _DevicePassword_Service_UUID;
         /// <summary>
         /// The assignment yields the Guid? just stored, so the cast unwraps it and the first read
@@ -121,5 +133,17 @@
         /// Unlike the standard time UUIDs above, this one is not on the Bluetooth base UUID.
         /// </summary>
         public Guid TimeZoneCode_Characteristic_UUID => _TimeZoneCode_Characteristic_UUID == null ? (Guid)(_TimeZoneCode_Characteristic_UUID = Guid.Parse("50d87cc1-6950-4141-8119-b36432bc1f2e")) : (Guid)_TimeZoneCode_Characteristic_UUID;
+
+        /// <summary>
+        /// Returns the 16-bit assigned number when the UUID lies on the Bluetooth base UUID, or
+        /// null for UUIDs that do not, such as TimeZoneCode_Characteristic_UUID.
+        /// </summary>
+        public static ushort? ToShortUuid(Guid uuid)
+        {
+            string text = uuid.ToString("D");
+            if (!text.StartsWith("0000", StringComparison.Ordinal) || !text.EndsWith(BluetoothBaseUuidSuffix, StringComparison.Ordinal))
+                return null;
+            return Convert.ToUInt16(text.Substring(4, 4), 16);
+        }
     }
 }
